The block chooser ignores the query types its callers pass. Callers say which ways of querying they allow: 1 for 入库时间 and 2 for 板块号. The form always offers both and always runs a time query on opening. The editors of the unchosen mode stay editable, so a user can type block numbers that the query then silently ignores. The chooser should offer only the allowed ways, and only the chosen mode's fields should be editable. It should not fire a query that cannot work when it opens. Pressing Enter in a block-number field should run the query.

The constructor takes an int array called queryTypes, and the only caller passes { 1, 2 }. The constructor then discards it. It calls InitializeComponent, sets Key and Text, and nothing else. Its own doc comment says the chooser offers both ways regardless. So the parameter is a promise the form does not keep. A caller that only wants block-number queries, or only time queries, has no way to get that today.

The query section has a second problem. rdbtnInTimeQ and rdbtnSlabNoQ pick the mode, but all four editors (uldtpTime1, uldtpTime2, ultxtBegin, ultxtEnd) stay enabled whatever is checked. DoQuery fills only the checked mode's pair and sends the other pair as empty strings. A user can type a block range while 入库时间 is checked, press 查询, and get the time query back with no hint that the typed numbers were dropped. Making the inactive pair read-only fixes that mismatch between what the screen shows and what is sent.

I want one place that turns queryTypes into state on the form. That is a private ApplyQueryTypes called at the end of the constructor, after InitializeComponent has built the controls and parented them to ultraGroupBox1. It scans the array and treats 1 as "by time" and 2 as "by block number". Other values are ignored. A null array, an empty array, or one holding neither value falls back to allowing both. That keeps any loose caller working the way it does now instead of leaving a form on which nothing can be queried. Each radio's Enabled follows its flag. Time mode is checked whenever it is allowed, so the common { 1, 2 } case starts exactly where it starts today. Otherwise 板块号 is checked.

I set the two Checked values explicitly, slab first and then time, instead of relying on the automatic exclusion between sibling radio buttons. Both orders end in the same state. The explicit pair also means a checked radio is never a disabled one. Time is checked only when byTime is true, and slab is checked only when byTime is false, which with the fallback implies bySlabNo. The user therefore never faces a greyed-out mode that is somehow active.

For the editors I add UpdateQueryInputs. It enables the two date editors only when rdbtnInTimeQ is checked and the two text editors only when rdbtnSlabNoQ is checked. Both radios' CheckedChanged events go to one small handler that calls it. I wire those handlers in InitializeComponent right after each radio's bounds are set. For rdbtnInTimeQ this comes after its Checked = true, so that initial assignment does not run the handler. ApplyQueryTypes calls UpdateQueryInputs once at the end anyway. The initial enabled state is then correct even when neither Checked value actually changes, which is the { 1, 2 } case. There, both assignments are no-ops and no event fires.

I considered the other route the code suggests: leave the editors alone and make DoQuery complain when the inactive pair holds text. That keeps the misleading UI and adds another message box to a method that already has several. Disabling the fields fits the "only the checked mode fills its pair" rule DoQuery already follows. I also don't touch DoQuery's logic. A disabled radio cannot be checked by the user, so the existing branches on rdbtnInTimeQ.Checked and rdbtnSlabNoQ.Checked can only ever see an allowed mode. Only its comment needs to mention that the other pair's editors are disabled.

Opening the form is the next case to handle. frmPMCInfo_ZH_Load calls DoQuery unconditionally and then checks rdbtnOne. In a block-number-only chooser, DoQuery would hit the empty-start-number check straight away. The user would see "请输入要查询的板块号!" before the window has even appeared. So Load runs the first query only when rdbtnInTimeQ is checked. Otherwise it makes ultxtBegin the ActiveControl, so the cursor lands where the user has to type. Setting ActiveControl rather than calling Focus matters here because the form is not visible yet during Load.

After that, rdbtnOne.Checked = true still runs in both cases. In the slab-only case, rdbtnOne_CheckedChanged enables the tick boxes and calls FilterData. FilterData returns at once while dtOriData is null, so the grid stays empty until the first real query. Then DoQuery sees rdbtnAll unchecked and filters. The Load comment has to say all this, because it currently describes an unconditional first query.

Enter to query belongs with this. In block-number mode the natural flow is to type a number and press Enter. Today Enter in ultxtBegin or ultxtEnd does nothing. A KeyDown handler on both text editors runs DoQuery when the key is Enter and 板块号 is the checked mode, and marks the event handled. The mode check is mostly belt and braces, since those editors are disabled otherwise. I deliberately leave the date editors out. Enter there also closes the drop-down calendar, and firing a query on that keystroke would be surprising.

The visible difference for the one caller is small. With { 1, 2 } the form opens on 入库时间 and runs today's time query exactly as now. The only change is that ultxtBegin and ultxtEnd are greyed until the user checks 板块号. At that point the date editors grey out and the text editors become editable. OutInfo, the OK handling, the column set and the filtering all stay as they are, so what the caller reads back from fm.OutInfo is unchanged.

With new int[] { 2 }, the present code shows both modes, checks 入库时间, and queries today's range on load. The new code disables 入库时间 and the date editors, checks 板块号, runs no query, and leaves the cursor in ultxtBegin. Typing a start number and pressing Enter sends sTime1 and sTime2 as "" and the typed range to Select_PMCInfo_ZH, as the 查询 button already does.

With new int[] { 1 }, today 板块号 is fully usable. After the change that radio and both text editors are disabled, and the form behaves as a pure time chooser. With null or new int[] { 3 }, the present code works only because it never looks at the array. The new code takes the both-allowed fallback, so those callers see the same thing the { 1, 2 } caller sees.

A test should pin down the mapping from queryTypes to state. { 1, 2 }, { 1 }, { 2 }, null, { } and { 3 } should each give the expected Enabled and Checked on the two radios and the expected Enabled on the four editors. It should also check that switching radios in the both-allowed case flips the editors. For Load, a slab-only form must not show the empty-number message and must not call the remote method. A time-allowed form must still query once. Enter in ultxtBegin with a non-empty number should cause exactly one query, while Enter with it empty should produce the existing "请输入要查询的板块号!" prompt.

One more edge to confirm is ordering in the constructor. ApplyQueryTypes has to run after InitializeComponent, because it relies on the radios already sharing ultraGroupBox1 and on the handlers already being wired. Putting it last in the constructor guarantees both. The constructor's doc comment must also stop claiming that both ways are always offered.

@@ -39,12 +39,38 @@
 		/// </summary>
 		public Globals.PMCInfo OutInfo;
 
-		/// <param name="queryTypes">the caller's query types ({1, 2}); the chooser offers both ways, by time and by block number</param>
+		/// <param name="queryTypes">the query ways the caller allows: 1 for by time (入库时间), 2 for by block number (板块号).
+		/// A null or empty array, or one holding neither value, allows both.</param>
 		public frmPMCInfo_ZH(int[] queryTypes, string key, string text)
 		{
 			InitializeComponent();
 			this.Key = key;
 			this.Text = text + " - 板块记录选择";
+			ApplyQueryTypes(queryTypes);
+		}
+
+		/// <summary>
+		/// Offers only the query ways in queryTypes. Time mode is checked whenever it is allowed,
+		/// otherwise block-number mode; a mode that is not allowed cannot be checked.
+		/// </summary>
+		private void ApplyQueryTypes(int[] queryTypes)
+		{
+			bool byTime = false, bySlabNo = false;
+			if (queryTypes != null)
+				foreach (int t in queryTypes)
+				{
+					if (t == 1)
+						byTime = true;
+					else if (t == 2)
+						bySlabNo = true;
+				}
+			if (!byTime && !bySlabNo)
+				byTime = bySlabNo = true;
+			rdbtnInTimeQ.Enabled = byTime;
+			rdbtnSlabNoQ.Enabled = bySlabNo;
+			rdbtnSlabNoQ.Checked = !byTime;
+			rdbtnInTimeQ.Checked = byTime;
+			UpdateQueryInputs();
 		}
 
 		/// <summary>
@@ -81,14 +107,18 @@
 			this.rdbtnInTimeQ.Text = "入库时间";
 			this.rdbtnInTimeQ.Checked = true;
 			this.rdbtnInTimeQ.SetBounds(8, 10, 80, 24);
+			this.rdbtnInTimeQ.CheckedChanged += new EventHandler(this.rdbtnQueryMode_CheckedChanged);
 			this.uldtpTime1.SetBounds(88, 12, 110, 21);
 			this.uldtpTime1.Value = DateTime.Today;
 			this.uldtpTime2.SetBounds(212, 12, 110, 21);
 			this.uldtpTime2.Value = DateTime.Today;
 			this.rdbtnSlabNoQ.Text = "板块号";
 			this.rdbtnSlabNoQ.SetBounds(340, 10, 70, 24);
+			this.rdbtnSlabNoQ.CheckedChanged += new EventHandler(this.rdbtnQueryMode_CheckedChanged);
 			this.ultxtBegin.SetBounds(412, 12, 100, 21);
+			this.ultxtBegin.KeyDown += new KeyEventHandler(this.ultxtSlabNo_KeyDown);
 			this.ultxtEnd.SetBounds(530, 12, 100, 21);
+			this.ultxtEnd.KeyDown += new KeyEventHandler(this.ultxtSlabNo_KeyDown);
 			this.chkAllowSort.Text = "允许排序";
 			this.chkAllowSort.Checked = true;
 			this.chkAllowSort.SetBounds(660, 10, 80, 24);
@@ -141,10 +171,15 @@
 
 		private void frmPMCInfo_ZH_Load(object sender, EventArgs e)
 		{
-			// The first query runs while 全部 is still checked, so the grid gets the full table.
+			// When querying by time is allowed, the first query runs while 全部 is still checked,
+			// so the grid gets the full table. In block-number-only mode there is no block number
+			// yet, so no query runs and the start field gets the focus instead.
 			// Checking 仅1块 afterwards fires rdbtnOne_CheckedChanged, which enables the two tick
-			// boxes and replaces the full table with the filtered copy.
-			DoQuery();
+			// boxes and replaces the full table with the filtered copy (nothing before a query).
+			if (rdbtnInTimeQ.Checked)
+				DoQuery();
+			else
+				this.ActiveControl = ultxtBegin;
 			rdbtnOne.Checked = true;
 		}
 
@@ -208,8 +243,8 @@
 			try
 			{
 				string sBegin = "", sEnd = "", sTime1 = "", sTime2 = "";
-				// Only the checked mode fills its pair of values; the other pair goes to the
-				// server as empty strings.
+				// Only the checked mode fills its pair of values; the other pair's editors are
+				// disabled and the pair goes to the server as empty strings.
 				if (rdbtnInTimeQ.Checked)
 				{
 					if (uldtpTime1.DateTime > uldtpTime2.DateTime)
@@ -275,6 +310,34 @@
 				e.Row.Cells["SAMPLINGTYPE"].Appearance.BackColor = Color.Yellow;
 		}
 
+		/// <summary>
+		/// Only the checked query mode's editors can be edited.
+		/// </summary>
+		private void UpdateQueryInputs()
+		{
+			uldtpTime1.Enabled = uldtpTime2.Enabled = rdbtnInTimeQ.Checked;
+			ultxtBegin.Enabled = ultxtEnd.Enabled = rdbtnSlabNoQ.Checked;
+		}
+
+		/// <summary>
+		/// Both query-mode radio buttons share this handler.
+		/// </summary>
+		private void rdbtnQueryMode_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateQueryInputs();
+		}
+
+		/// <summary>
+		/// Enter in either block-number field runs the query, as 查询 does.
+		/// </summary>
+		private void ultxtSlabNo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || !rdbtnSlabNoQ.Checked)
+				return;
+			e.Handled = true;
+			DoQuery();
+		}
+
 		private void chkAllowSort_CheckedChanged(object sender, EventArgs e)
 		{
 			// Turning sorting off also clears the sort indicators in the first band, so no column
